When the player is kicked from a guild, or a guild info reply says they have none, only the guild id goes back to 0. The old guild's members, applicants, contribution and operation logs and icons, and the player's duty, all stay in memory. Once the player has no guild, those lists should be empty and the duty back at its starting value, so nothing presents a guild they have left.

There are two ways the client learns that the player has no guild: a GUILD_UPDATE_KICK notice, and a my-info reply whose guildinfo is null or carries guildid 0. In both cases the present code assigns 0 to SelfGuildId and touches nothing else that describes the guild; the kick also shows its tip. The comment above the reply handler says so outright: every other field and list keeps its old value. Anything that reads members, candidates or Duty without first checking the id therefore still sees the former guild.

Suppose the player is in guild 812 with 30 entries in members, 4 in candidates and a Duty that is not the enum's zero value. After a kick today, SelfGuildId is 0, yet members still counts 30, candidates 4, and Duty is unchanged. With the new behaviour the same notice gives SelfGuildId 0, both counts 0 and Duty equal to default(GUILDDUTY). A reply with guildid 0 gives the same result, where today it too leaves 30, 4 and the old duty behind.

Both paths mean the same thing, so I want one private method, clearGuildState, called from each, rather than two copies that can drift apart. Calling reset would be tempting, but it also empties guildIconOpenLevel, which is keyed by icon and probably holds table data rather than anything owned by one guild, and it does not touch Duty. The new method assigns through the SelfGuildId and Duty properties so that their hotfix setters still apply, and it has its own hook of the same delegate type as showNotice, in keeping with the rest of the class. The lists are emptied in place, so a window holding the same List object sees the change. GuildApplicationWindow, which loops from candidates.Count up to its own list's count, simply starts at 0.

I deliberately leave SelfGuildInfoDetail alone. GuildExpansionWindow and PersonalFamily read maxuser and level straight from it, so setting it to null could turn a kick into an exception while such a window is open. The contribution figures stay too: getContributionTargetExp looks up a row from the contribution level, and a level of 0 would probably ask for a row that does not exist. needNoticeAcp also keeps its value, since a reply without a guild could still arrive ahead of the one that should show the acceptance tip. The comments on both handlers have to change, because they currently state that only the id is cleared.

A test should fill the five lists and Duty, then deliver a kick notice and, separately, replies with a null guildinfo and with guildid 0. Each should leave SelfGuildId at 0, the lists empty but still the same objects, Duty at its default, and SelfGuildInfoDetail untouched. It should also confirm that the kick tip still appears, and that guildIconOpenLevel keeps its entries.

@@ -107,6 +107,7 @@
     private static XLua.__Gen_Hotfix_Delegate51 __Hotfix0_onGuildAppRes;
     private static XLua.__Gen_Hotfix_Delegate51 __Hotfix0_onGuildEnlargeRes;
     private static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_showNotice;
+    private static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_clearGuildState;
     private static XLua.__Gen_Hotfix_Delegate99 __Hotfix0_inviteUserReq;
     private static XLua.__Gen_Hotfix_Delegate27 __Hotfix0_getIconType;
     private static XLua.__Gen_Hotfix_Delegate27 __Hotfix0_getIconLevel;
@@ -527,8 +528,31 @@
     }
 
     /// <summary>
-    /// A reply with no guildinfo, or guild id 0, only sets SelfGuildId to 0. Every other field and
-    /// list keeps its old value, and needNoticeAcp stays set. Otherwise each scalar is overwritten
+    /// Drops what belonged to the guild the player is no longer in. SelfGuildInfoDetail and the
+    /// contribution figures stay, because getTargetExp and getContributionTargetExp look up table
+    /// rows from them. guildIconOpenLevel is not tied to one guild and stays as well.
+    /// </summary>
+    private void clearGuildState()
+    {
+        if (GuildManager.__Hotfix0_clearGuildState != null)
+        {
+            GuildManager.__Hotfix0_clearGuildState(this.__Hotfix_xluaStateTable);
+        }
+        else
+        {
+            this.SelfGuildId = 0;
+            this.Duty = default(GUILDDUTY);
+            this.members.Clear();
+            this.candidates.Clear();
+            this.contributionLogs.Clear();
+            this.operLogs.Clear();
+            this.iconList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A reply with no guildinfo, or guild id 0, goes through clearGuildState and leaves
+    /// needNoticeAcp as it was. Otherwise each scalar is overwritten
     /// and every list is cleared and refilled. Only appuser is checked for null before it is
     /// iterated.
     /// </summary>
@@ -543,7 +567,7 @@
             CS_PacketGuildMyInfoRes guildMyInfoRes = Serializer.Deserialize<CS_PacketGuildMyInfoRes>(ms);
             if (guildMyInfoRes.guildinfo == null || guildMyInfoRes.guildinfo.guildid == 0)
             {
-                this.SelfGuildId = 0;
+                this.clearGuildState();
             }
             else
             {
@@ -642,7 +666,7 @@
     }
 
     /// <summary>
-    /// A kick only clears the guild id and shows a tip. Every other notice type sends a my-info
+    /// A kick clears the guild state and shows a tip. Every other notice type sends a my-info
     /// request, whose reply is handled by onGuildMyInfoRes.
     /// </summary>
     private void onGuildNotice(MemoryStream ms)
@@ -656,7 +680,7 @@
             CS_PacketGuildNotcieRes guildNotcieRes = Serializer.Deserialize<CS_PacketGuildNotcieRes>(ms);
             if (guildNotcieRes.type == GUILD_UPDATE_TYPE.GUILD_UPDATE_KICK)
             {
-                this.SelfGuildId = 0;
+                this.clearGuildState();
                 TopUI.Instance.ShowTip(Helper.GetLanguage(5005), 0.5f);
             }
             else
